Preparing tables for a sync write is hard to diagnose. A receiver table that cannot be found ends in a bare null reference error, missing request settings produce only a type name, and a wrong relation receiver gives just "Relation table". Real database tables are altered without any record of it, and referenced columns can be left out of the prepared table silently. Make these failures say which table, keys and columns are involved, and leave a trace of column additions, failed alterations, unnamed relation keys and left-out columns. Successful writes must behave as before.

This code prepares the tables that a sync writes into, and it makes several decisions that affect where data ends up. It finds the receiver table, alters it when columns are missing, reloads the schema and builds an in-memory table from the result. At present it says almost nothing about any of this, so whoever investigates a failed or incomplete sync has to reconstruct the path from the stack trace and the configuration.

The first weak point is the lookup of the table. When the table passed in is null, the first use of it is dataSet.Find(table.Name), which fails with a NullReferenceException. The group that asked for the table still holds its ReceiverKey at that moment, yet the key never reaches the error. I want the same failure, at the same point, to carry that key.

Take a group whose ReceiverKey is "Goods" and whose table is null. Under the present lines the caller gets a null reference error with no name in it. Under the new lines it gets an InvalidOperationException saying that there is no table in the database schema for receiver key 'Goods'. If the key is the integer 5, the text also gives its type, System.Int32, which points at a configuration mistake and not at a missing table.

The relation path has a similar gap. If ReceiverObject is not a TableInfo, the exception text is only "Relation table". I keep the exception type and extend the text with the receiver key, what the receiver object actually is, and both key names. A null receiver object is reported as null, while an object of another class is reported by its type, and these two cases need different fixes.

Altering the database needs a DatabaseRequest in the settings' ExternalData for the branch that calls UpdateTableAsync. Today the ArgumentException there has the bare type name as its message. Someone reading "DatabaseRequest" in a log cannot tell which table was being changed or what was supplied instead. The exception stays an ArgumentException, because a caller may catch that type, but its text now names the table, the columns waiting to be added and the actual type of the external data.

Adding columns is the most consequential thing done here, since it changes a real table, and it leaves no record. Once it is known that notExistsFields is not empty, I write an informational trace with the table name, the count and the columns with their types. It comes before either kind of database is touched, so the intention is recorded even if the following step throws.

The alteration itself can fail, for instance on a lock or a timeout. The timeout is cut to whole seconds, so a configured 90.7 seconds is sent as 90 and half a second is sent as 0. That is worth seeing beside the failure. I therefore trace an error with the elapsed time, the timeout used and the exception message, and rethrow with a plain throw, so the original exception and its stack trace still reach the caller.

Cancellation needs separate treatment. The call takes dataProvider.Token, so stopping a sync can surface as an OperationCanceledException from the same await. That is a user decision and not a failed alteration, and an error trace would be misleading. The exception filter lets it pass untouched, which also means that no catch block runs for it.

After the alteration the schema is reloaded and the table is looked up again by name. If that lookup returns null, the method returns null today, and the building step then fails on table.Fields.Count. I raise an InvalidOperationException at the lookup instead, naming the table and the columns just requested. When the lookup succeeds, a short informational trace gives the time spent on the alteration and the reload together.

The quietest problem is a column that is wanted but never reaches the in-memory table. Suppose the only key is "code" and the table stores the column as "CODE". The filter in the building step is case-sensitive, so the column is skipped and nothing is said. Databases that fold identifiers could probably produce this even for a column that has just been created. With the new lines the result is the same table, but a warning lists "code (stored as CODE)". If the column is absent altogether, only "code" is listed.

It would be tempting to make that match ignore case, but that changes which columns are written, and other code probably relies on the exact names in the key set stored in the tags. That decision deserves its own discussion, and a warning shows whether the situation occurs at all. For the same reason an empty column list gives a warning and not an exception: a table with no kept columns is accepted today and must remain accepted.

Relation keys need one more check. A key with an empty name is skipped, so it never enters keyColumnNames, and a comparison of expected and kept names cannot notice it. With MasterKey "OrderId" and an empty SlaveKey, the relation table is prepared with at most the master column. I test both names directly just before the fields are updated and trace a warning showing them, without changing what is prepared.

For the output I use the Trace class from the standard library. The settings may well offer some logger, but I would have to check that, and threading one through would change signatures that other code calls, including DatabaseDataContainer and DatabaseResolver. Trace needs no new parameters and goes to whatever listeners the host registers. I pass finished strings and not format strings with arguments, so a brace in a column name cannot break a message. Only names, types and timings are written, never row values.

A test should register a listener and pin down four things: a null table yields the new exception with its receiver key; a key differing only in case yields the warning while the prepared columns stay as they are; a failing alteration is traced once and rethrown as the same exception; and a cancelled one produces no error trace. It should also confirm that a table with every referenced column present yields neither a warning nor a record of an alteration. Message wording is best checked by the names it contains, not by full text.

@@ -6,9 +6,13 @@
  * reference-group path gathers fields from data parameters, from same-table relations and from a
  * same-table hierarchy. The relation path uses only the master and slave key columns and describes
  * them as string fields when they are absent.
+ *
+ * Schema changes and columns left out of a prepared table are reported through
+ * System.Diagnostics.Trace. Only names, types and timings are written there, never row values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -53,6 +57,12 @@
 		public static async ValueTask<(DynamicDataTable Table, TableInfo Info)> GetTableAsync(DatabaseAdapter database, DynamicDataSet dataSet,
 			SyncDataReferenceGroup dataReferenceGroup, TableInfo table, bool onlyKeys = false)
 		{
+			if (table == null)
+			{
+				throw new InvalidOperationException(
+					$"There is no table in the database schema for {DescribeReceiverKey(dataReferenceGroup.ReceiverKey)}");
+			}
+
 			// The name lookup comes first, so a later call for a table already in the set reuses
 			// the existing columns whatever its onlyKeys or group, and the first caller decides
 			// the column set.
@@ -74,7 +84,10 @@
 		public static async ValueTask<(DynamicDataTable Table, TableInfo Info)> GetTableAsync(DatabaseAdapter database, DynamicDataSet dataSet,
 			SyncDataRelationInfo dataRelationInfo)
 		{
-			var table = dataRelationInfo.ReceiverObject as TableInfo ?? throw new InvalidOperationException("Relation table");
+			var table = dataRelationInfo.ReceiverObject as TableInfo ?? throw new InvalidOperationException(
+				$"Relation table is expected for {DescribeReceiverKey(dataRelationInfo.ReceiverKey)}, "
+				+ $"but the receiver object is {DescribeType(dataRelationInfo.ReceiverObject)} "
+				+ $"(master key '{dataRelationInfo.MasterKey}', slave key '{dataRelationInfo.SlaveKey}')");
 			var dynamicDataTable = dataSet.Find(table.Name);
 			if (dynamicDataTable != null)
 				return (dynamicDataTable, table);
@@ -194,6 +207,15 @@
 				}
 			}
 
+			// A key without a name is skipped above and never enters keyColumnNames, so it has to
+			// be reported here.
+			if (string.IsNullOrEmpty(dataRelationInfo.MasterKey) || string.IsNullOrEmpty(dataRelationInfo.SlaveKey))
+			{
+				Trace.TraceWarning(
+					$"Relation table '{tableName}' is prepared without a column for an unnamed key "
+					+ $"(master key '{dataRelationInfo.MasterKey}', slave key '{dataRelationInfo.SlaveKey}')");
+			}
+
 			table = await UpdateFieldsAsync(database, dataRelationInfo.DataProvider, schema, table, tableName, notExistsFields).ConfigureAwait(false);
 
 			return (table, keyColumnNames);
@@ -221,6 +243,12 @@
 			if (notExistsFields.Count == 0)
 				return table;
 
+			// Traced before the database is touched, so the intention is known even if a later
+			// step throws.
+			var missingFields = DescribeFields(notExistsFields.Values);
+			Trace.TraceInformation($"Table '{tableName}' lacks {notExistsFields.Count} column(s) to be added: {missingFields}");
+			var stopwatch = Stopwatch.StartNew();
+
 			// For text databases the columns are written through DatabaseFileWriter, and the
 			// adapter is then cleared before the schema is reloaded.
 			if (DatabaseAdapterHelper.IsTextDatabase(schema))
@@ -232,7 +260,9 @@
 			{
 				// Other databases need a DatabaseRequest in ExternalData, or an ArgumentException
 				// is thrown; the timeout is truncated to whole seconds, so 90.7 s becomes 90.
-				var request = dataProvider.Settings.ExternalData as Synchronization.Database.DatabaseRequest ?? throw new ArgumentException(nameof(Synchronization.Database.DatabaseRequest));
+				var request = dataProvider.Settings.ExternalData as Synchronization.Database.DatabaseRequest ?? throw new ArgumentException(
+					$"Cannot add columns to table '{tableName}' ({missingFields}): the external data must be "
+					+ $"{nameof(Synchronization.Database.DatabaseRequest)}, but it is {DescribeType(dataProvider.Settings.ExternalData)}");
 
 				var timeout = (int) request.Timeout.TotalSeconds;
 				// The table description lists only the missing columns.
@@ -241,12 +271,77 @@
 					Name = tableName,
 					Columns = notExistsFields.Values.Select(f => f.ToServiceData()).ToList(),
 				};
-				await database.UpdateTableAsync(table2, timeout, dataProvider.Token).ConfigureAwait(false);
+
+				try
+				{
+					await database.UpdateTableAsync(table2, timeout, dataProvider.Token).ConfigureAwait(false);
+				}
+				catch (Exception exception) when (exception is not OperationCanceledException)
+				{
+					// A cancelled sync is not a failed alteration, so it is not traced as an error.
+					Trace.TraceError(
+						$"Adding columns to table '{tableName}' failed after {stopwatch.ElapsedMilliseconds} ms "
+						+ $"(timeout {timeout} s, columns: {missingFields}): {exception.Message}");
+					throw;
+				}
 			}
 			// The schema is reloaded so that the returned TableInfo includes the columns just
 			// added.
 			schema = await database.GetSchemaAsync(dataProvider.Token).ConfigureAwait(false);
-			return schema.FindTable(tableName);
+			var updatedTable = schema.FindTable(tableName) ?? throw new InvalidOperationException(
+				$"Table '{tableName}' is not found in the schema reloaded after adding columns: {missingFields}");
+
+			Trace.TraceInformation(
+				$"Table '{tableName}' is altered and its schema is reloaded in {stopwatch.ElapsedMilliseconds} ms");
+
+			return updatedTable;
+		}
+
+		/// <summary>
+		/// Describes a receiver key for a message; the type is given only for a key that is not a
+		/// string, because such a key cannot be a table name.
+		/// </summary>
+		private static string DescribeReceiverKey(object receiverKey)
+		{
+			if (receiverKey == null)
+				return "a receiver key that is not set";
+
+			if (receiverKey is string)
+				return $"receiver key '{receiverKey}'";
+
+			return $"receiver key '{receiverKey}' of type {receiverKey.GetType()}";
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().ToString();
+		}
+
+		private static string DescribeFields(IEnumerable<FieldInfo> fields)
+		{
+			return string.Join(", ", fields.Select(f => $"{f.Name} ({f.Type})"));
+		}
+
+		/// <summary>
+		/// Warns about expected columns that did not get into the prepared table. The columns are
+		/// matched case-sensitively, so a name that differs from the stored one only by case is
+		/// left out too, and the stored name is then shown beside it.
+		/// </summary>
+		private static void TraceOmittedColumns(TableInfo table, HashSet<string> expectedNames, List<string> columnNames)
+		{
+			var omittedNames = expectedNames.Except(columnNames).ToList();
+			if (omittedNames.Count == 0)
+				return;
+
+			var storedNames = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (var fieldInfo in table.Fields)
+				storedNames[fieldInfo.Name] = fieldInfo.Name;
+
+			var descriptions = omittedNames.Select(name =>
+				storedNames.TryGetValue(name, out var storedName) ? $"{name} (stored as {storedName})" : name);
+
+			Trace.TraceWarning(
+				$"Table '{table.Name}' is prepared without {omittedNames.Count} referenced column(s): {string.Join(", ", descriptions)}");
 		}
 
 		private static DynamicDataTable CreateDataTable(DynamicDataSet dataSet, TableInfo table, HashSet<string> keyColumnNames, bool onlyKeys = false,
@@ -272,6 +367,15 @@
 				dynamicDataTable.AddColumn(fieldInfo.Name, fieldInfo.Type.GetLanguageType(), fieldInfo.Nullable);
 				columnNames.Add(fieldInfo.Name);
 			}
+
+			// The expected names are the ones the loop above filtered by; without a filter every
+			// column is kept and nothing can be left out.
+			var expectedNames = onlyKeys ? keyColumnNames : existingColumnNames;
+			if (expectedNames != null)
+				TraceOmittedColumns(table, expectedNames, columnNames);
+
+			if (columnNames.Count == 0)
+				Trace.TraceWarning($"Table '{table.Name}' is prepared with none of its {fieldCount} column(s)");
 
 			// The mapping gets the kept column names in the table's field order.
 			var typeMapping = new TableMapping(dynamicDataTable, table.Name, columnNames);
